A cleared stage icon looks the same on every difficulty. The status code already branches on the chapter difficulty, but each branch shows the same clear image, so a player on the hard map cannot tell its clears from normal ones. Let designers assign a separate clear image per difficulty in the inspector. Any difficulty without its own image must keep showing the current one, so existing prefabs look unchanged. Only one clear image may be visible at a time, and changing the difficulty of an icon that already shows as cleared should update its image immediately.

The Cleared part of the Status setter tests `difficulty` against Normal, then against Hard, and then falls into an else. All three bodies do the same thing: if `clearImg` is set, they activate it. The comparison therefore has no effect on what the player sees. The shape of the code suggests that somebody meant difficulties to look different, but the icon has only one clear object to show, so there is nothing for the branches to choose between.

`SetDifficulty` has a related gap. It only writes the field, and its comment says that the value takes effect when Status is next set to Cleared. Today that delay is harmless, because the value changes nothing anyway. Once the image depends on the difficulty, the delay becomes a visible fault: an icon that is marked cleared first and given its difficulty afterwards would keep the wrong image.

The data comes first. I want a serialized list on the icon in which each entry pairs a `ChapterDifficulty` with a GameObject. The obvious alternative is one extra field for Hard, next to `clearImg`. I reject it because the present else branch handles every value other than Normal and Hard, so a single extra field would leave those values without art of their own. A list covers any value of the enum and needs no further code when another difficulty gets an image.

The existing `clearImg` field has to stay, with its name and type, because Unity stores serialized references by field name, and prefabs probably have it assigned. It becomes the fallback: when no entry matches the current difficulty, or the matching entry has an empty image slot, the icon shows `clearImg`. A prefab that has never seen the new list therefore shows the same object as now for every difficulty.

Hiding needs as much care as showing. The Locked/Disabled branch and the None branch each deactivate `clearImg` only. With several images, an icon that goes from Cleared on Hard to Locked would keep the Hard image on top of the lock. Both branches must hide every clear image, so I want showing and hiding to go through one method, `ShowClearImage`, which all the branches call with true or false.

Inside that method I first decide which object should be visible, or null when hiding, and then give each candidate an active state by comparing it with that object. The alternative is to switch everything off and then switch the chosen one on. That would deactivate and reactivate an image that was already visible, which could restart an animation attached to it. The comparison also behaves well if a designer puts the same object in two slots, for example `clearImg` again under Normal: both slots compare equal and the object stays on, whichever slot is visited last.

One example shows the difference. Take an icon whose `clearImg` is object A, with object B intended for Hard, and set its difficulty to Hard and its Status to Cleared. Under the present lines the Hard branch activates A, and B has nowhere to be assigned. Under the new lines the lookup finds B, so A is set inactive and B active. If the caller then passes Normal to `SetDifficulty`, the present code changes only the field and A remains visible, while the new code finds no Normal entry, falls back to A, and switches B off in the same call.

The second example is an icon with an empty list, which is what an existing prefab has. With difficulty Hard and Status set to Cleared, both versions activate `clearImg`. With Status set to Locked, both versions deactivate it. An icon whose `clearImg` is also unassigned shows no clear image in either version, since a null object is skipped before `SetActive` is called.

For the immediate update, `SetDifficulty` has to know whether a clear image is currently showing. Reading `_status` is tempting, but that field is public, and its comment warns that writing it directly skips the setter's object changes. If I relied on it, an icon whose `_status` was written as Cleared would suddenly gain a clear image the next time its difficulty was set. I prefer a private bool, `_clearShown`, that records what `ShowClearImage` last did. It also gives a sensible answer for a status that the setter only stores: the clear image stays as it was, and a difficulty change still swaps it if it is showing.

That bool is not serialized, so an icon cloned from one that already shows as cleared starts with false. Its image follows the difficulty again as soon as Status is set on the clone. I accept that, because setting Status is how an icon is meant to get its look in the first place.

`difficulty` is itself a public field, so other code may assign it directly. Such a write keeps working as it does now: the next time Status is set to Cleared, the lookup reads the new value. It does not refresh an image that is already visible, and I want a comment on the field to say so. Turning the field into a property would close that gap, but Unity would stop serializing it under that name, which is too high a price for this feature.

There is one constraint for designers. If a per-difficulty image were a child of the `clearImg` object, it would never be visible, because its parent is inactive whenever the child is chosen. Code could work around that, but a comment on the list is enough, since the images are meant to be alternatives and naturally sit side by side.

For the rest of the program, `ChapterMap` and the user guide collect these icons as `StageSelectionIcon` components through `GetComponent` and `GetComponentsInChildren`. The class keeps its name and its public members, so those calls compile and return the same components. The new entry type is a plain serializable class and not a component, so it cannot appear in those results. The collider handling, the arrow and the lock image are left alone. The file header and the comment on `SetDifficulty` need new wording, because both describe a single clear image or a delayed effect.

A test should build an icon with a BoxCollider, a default image and a Hard image, and check which objects are active after each step. The cases worth pinning down are Cleared on Hard, Cleared on a difficulty without an entry, a matching entry with an empty slot, and a difficulty change both before and after Cleared. It should also go from Cleared to Locked and from Cleared to None and check that no clear image remains, and confirm that `SetDifficulty` on a locked icon activates nothing. The last case is the same object in two slots, which must remain visible when the icon is cleared.

@@ -1,10 +1,12 @@
 /*
- * Defines stage icons for the chapter map: a base type that holds the stage object, and a
- * chapter-one icon. The icon's Status setter toggles the lock, clear, cursor, leader and arrow
+ * Defines stage icons for the chapter map: a base type that holds the stage object, an entry that
+ * pairs a difficulty with its clear image, and a chapter-one icon.
+ * The icon's Status setter toggles the lock, clear, cursor, leader and arrow
  * objects and the click collider. Locked and disabled hide the cursor and leader, show the lock
  * and turn the BoxCollider off. None and Cleared hide the lock and turn the collider on. None also
- * shows the arrow, while Cleared shows the clear image and hides the cursor and leader. The setter
- * needs a BoxCollider on the same object.
+ * shows the arrow, while Cleared shows one clear image and hides the cursor and leader. The clear
+ * image is the one listed for the icon's difficulty, or the default one if none is listed. Every
+ * other handled status hides all clear images. The setter needs a BoxCollider on the same object.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
     public StageObject StageObj;
 }
 
+/// <summary>
+/// The clear image that a stage icon shows on one difficulty. Filled in through the inspector.
+/// </summary>
+[System.Serializable]
+public class StageClearImage
+{
+    public ChapterDifficulty difficulty;
+
+    /// <summary>
+    /// When empty, the icon shows its default clear image on this difficulty.
+    /// </summary>
+    public GameObject image;
+}
+
 // 第 1 章節的 Stage Selection UI 用的 Icon 類別。
 public class StageSelectionIcon : StageSelectionIconBase
 {
@@ -27,6 +43,10 @@
 
     public GameObject arrow;
 
+    /// <summary>
+    /// Selects the clear image. Writing this field directly does not change an image that is
+    /// already showing; use SetDifficulty for that.
+    /// </summary>
     public ChapterDifficulty difficulty;
 
     protected GameObject _currentStageCursorPrefab;
@@ -54,6 +74,15 @@
     [SerializeField]
     private GameObject clearImg;
 
+    // Clear images for single difficulties; clearImg is used for any difficulty not listed here.
+    // They must not be children of clearImg, which is inactive while one of them is showing.
+    [SerializeField]
+    private StageClearImage[] clearImgs;
+
+    // Whether the Status setter last showed a clear image. _status cannot tell, because it may be
+    // written directly.
+    private bool _clearShown;
+
     public GameObject missionProgressController;
 
     public ImageFromFile companionTipsLoader;
@@ -64,7 +93,8 @@
         {
             return this._status;
         }
-        // Any status other than the four handled ones is only stored.
+        // Any status other than the four handled ones is only stored, so a clear image that is
+        // showing stays.
         set
         {
             this._status = value;
@@ -82,10 +112,7 @@
                 {
                     this.lockImg.SetActive(true);
                 }
-                if (this.clearImg != null)
-                {
-                    this.clearImg.SetActive(false);
-                }
+                this.ShowClearImage(false);
                 this.GetComponent<BoxCollider>().enabled = false;// 關卡icon無法點擊
             }
             else if (value == StageSelectionStatus.StatusNone)
@@ -94,10 +121,7 @@
                 {
                     this.lockImg.SetActive(false);
                 }
-                if (this.clearImg != null)
-                {
-                    this.clearImg.SetActive(false);
-                }
+                this.ShowClearImage(false);
                 if (this.arrow != null)
                 {
                     this.arrow.SetActive(true);
@@ -120,28 +144,7 @@
                     this.lockImg.SetActive(false);
                 }
 
-                // All three branches show clearImg, so the result does not depend on difficulty.
-                if (difficulty == ChapterDifficulty.Normal)
-                {
-                    if (this.clearImg != null)
-                    {
-                        this.clearImg.SetActive(true);
-                    }
-                }
-                else if (difficulty == ChapterDifficulty.Hard)
-                {
-                    if (this.clearImg != null)
-                    {
-                        this.clearImg.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (this.clearImg != null)
-                    {
-                        this.clearImg.SetActive(true);
-                    }
-                }
+                this.ShowClearImage(true);
 
                 this.GetComponent<BoxCollider>().enabled = true;
             }
@@ -165,11 +168,16 @@
     }
 
     /// <summary>
-    /// Only stores the difficulty; it takes effect when Status is next set to Cleared.
+    /// Stores the difficulty. If a clear image is showing, it is swapped at once; otherwise the
+    /// difficulty takes effect when Status is next set to Cleared.
     /// </summary>
     public void SetDifficulty(ChapterDifficulty currentDifficulty)
     {
         this.difficulty = currentDifficulty;
+        if (this._clearShown)
+        {
+            this.ShowClearImage(true);
+        }
     }
 
     public void SetCompanionTips(string companionID)
@@ -183,4 +191,46 @@
             companionTipsLoader.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Shows only the clear image of the current difficulty, or hides all clear images.
+    /// </summary>
+    private void ShowClearImage(bool show)
+    {
+        this._clearShown = show;
+        GameObject shown = show ? this.FindClearImage() : null;
+
+        this.SetClearImageActive(this.clearImg, shown);
+        if (this.clearImgs != null)
+        {
+            foreach (StageClearImage entry in this.clearImgs)
+            {
+                this.SetClearImageActive(entry.image, shown);
+            }
+        }
+    }
+
+    // Comparing with the shown image keeps it on even if it is assigned to several slots.
+    private void SetClearImageActive(GameObject image, GameObject shown)
+    {
+        if (image != null)
+        {
+            image.SetActive(image == shown);
+        }
+    }
+
+    private GameObject FindClearImage()
+    {
+        if (this.clearImgs != null)
+        {
+            foreach (StageClearImage entry in this.clearImgs)
+            {
+                if (entry.difficulty == this.difficulty && entry.image != null)
+                {
+                    return entry.image;
+                }
+            }
+        }
+        return this.clearImg;
+    }
 }
